The portal serializer context covers most payloads, but some shapes are missing. Several element types are registered on their own without a matching list shape: team details, tournament details, banners, tournament summaries and live scores. Their neighbours such as live channels and match summaries do have one. Reading a bare array of any of these means falling back to reflection or wrapping it.

There is also no way to keep an unmodelled field, such as a free-form extension map or an envelope's data part, as raw JSON through the context.

Both gaps should be covered, and the context's comments should say how.

The context is a list of JsonSerializable attributes that the source generator turns into one JsonTypeInfo property per registered type. The header comment states the rule the file follows: closed generic shapes such as List<T> or Dictionary<string, T> are registered separately when they are serialized as top-level values. Most sections follow it. Tournament detail registers List<PortalPlayerSummary> and List<PortalTournamentStageSummary>. Bootstrap registers List<PortalLiveChannel>, List<PortalMatchSummary> and List<PortalMatchMapSummary>. The statistics, prize, news and personal-center sections pair nearly every element type with its list.

A handful of types break that pattern. PortalTeamDetail and PortalTournamentDetail are registered, but their lists are not. In the bootstrap block, PortalBanner, PortalTournamentSummary and PortalMatchLiveScore stand alone while the types around them have lists.

If one of those lists only exists because PortalBootstrap or some other registered type happens to hold it as a property, the generator probably emits metadata for it already. That coverage is incidental, though. It disappears the moment the containing model switches to an array or drops the property, and it is exactly what the header comment tells us not to rely on for top-level values. Registering the five lists explicitly gives each one a stable generated property: ListPortalTeamDetail, ListPortalTournamentDetail, ListPortalBanner, ListPortalTournamentSummary and ListPortalMatchLiveScore.

The second gap is raw JSON. Nothing in the context lets a caller hold a value whose shape we do not model. Examples are the data part of a gateway envelope, or an extension map the server grows over time. Today the only way to read such a field is to add a model type, or to call JsonSerializer without type info, which is the reflection path this context exists to avoid. The standard library already has the right carrier in JsonElement. Registering JsonElement, List<JsonElement> and Dictionary<string, JsonElement> gives callers a generated property for each. They can later turn an element into a registered type by calling JsonSerializer.Deserialize on it with the matching generated property.

I considered a second, separate context for raw values. I rejected it because the options would then live in two places. I also thought about loosening the source generation options, for example ignoring nulls when writing. That would change what request bodies look like on the wire, which the server may rely on, so it is out. Adding registrations only adds metadata and generated properties. Every existing property keeps its name and its behaviour. The BP client's use of Default.MatchBpState and the API client's serialization through Default.StudentVerifySubmitRequestBody get exactly what they get today.

One subtlety deserves a comment. JsonSerializerDefaults.Web sets camelCase for property names and case-insensitive property matching, but it leaves dictionary keys alone. So a Dictionary<string, JsonElement> keeps whatever keys the server sent, both when reading and when writing back, and key lookups are case-sensitive.

Take the body {"Round":2,"extra":{"k":"v"}} read through DictionaryStringJsonElement. It yields two entries. "Round" holds a Number element and "extra" holds an Object element. Writing the map back produces "Round", not "round". Someone used to the camelCase note in the options comment could easily assume otherwise, so I will extend that comment, and it stays true for the existing Dictionary<string, string> and Dictionary<string, List<PortalAward>> as well.

For the list side, consider the body [] read through ListPortalBanner. Today that property is not guaranteed to exist. If PortalBanner lists are not reachable from a registered type, the call does not compile, and Default.GetTypeInfo(typeof(List<PortalBanner>)) probably returns null. After the change it yields an empty List<PortalBanner>. A one-element array yields one banner bound under the same Web rules as every other type in the context.

For edge cases, registering a type that is already reachable is harmless, because the generator merges it with what it would have emitted anyway. JsonElement might already be reachable if some model, perhaps MatchBpWsEnvelope, carries one; that still has to be checked, but it makes no difference. A JsonElement read from a stream or string stays valid after the read, because the serializer clones it out of the reader. Number handling from strings applies only when an element is later deserialized into a typed property, not to the element itself.

The changes are small. The header comment gains a description of the list rule and of the raw-JSON escape hatch. The options comment gains the note on dictionary keys. The team, tournament and bootstrap sections gain their missing lists. A new section at the end holds the three raw-JSON shapes, with a short Chinese heading like the other section headings.

A test should pin down several things. GetTypeInfo must return non-null for each of the eight new shapes. Reading [] through ListPortalBanner must give an empty list. A Dictionary<string, JsonElement> round trip must keep "Round" as "Round". A JsonElement taken from such a map must deserialize through the context into an existing registered type, for example PortalMatchLiveScore from an object element, without touching reflection.

@@ -8,7 +8,13 @@
  * prebuilt metadata rather than by runtime reflection. A payload type that is neither listed nor
  * reachable from a listed type has no metadata here, so a new request or response shape needs its
  * own attribute. Closed generic shapes such as List<T> or Dictionary<string, T> are registered
- * separately when they are serialized as top-level values.
+ * separately when they are serialized as top-level values; the element types the portal returns as
+ * bare arrays have their List<T> registered right beside them. Fields whose shape the client does not
+ * model, such as the data part of a gateway envelope or a free-form extension map, can be read as
+ * JsonElement, List<JsonElement> or Dictionary<string, JsonElement>, which are registered at the end
+ * of the list. Those values keep the server's JSON exactly as received and can later be turned into a
+ * registered type by passing the element and the matching generated property to JsonSerializer, so no
+ * reflection-based fallback is needed for them either.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -20,7 +26,9 @@
 // JsonSerializerDefaults.Web makes every registered type use camelCase property names when
 // writing, match property names without regard to case when reading, and accept numbers written as
 // JSON strings. For example, a C# property UserId is written as userId, and an incoming "USERID"
-// or "userid" still binds to it. A type that needs different names must set them on its own
+// or "userid" still binds to it. Dictionary keys are not renamed or matched loosely by these
+// defaults, so the keys of a registered Dictionary<string, T>, raw JSON maps included, are read and
+// written exactly as they stand. A type that needs different names must set them on its own
 // properties, because these options apply to the whole context. The class must stay partial and
 // derive from JsonSerializerContext, because the generator supplies its constructors, the static
 // Default instance and one JsonTypeInfo property per registered type.
@@ -46,9 +54,11 @@
 // Team detail
 [JsonSerializable(typeof(PortalTeamDetail))]
 [JsonSerializable(typeof(PortalPlayerSummary))]
+[JsonSerializable(typeof(List<PortalTeamDetail>))]
 
 // Tournament detail
 [JsonSerializable(typeof(PortalTournamentDetail))]
+[JsonSerializable(typeof(List<PortalTournamentDetail>))]
 [JsonSerializable(typeof(PortalTournamentStageSummary))]
 [JsonSerializable(typeof(List<PortalPlayerSummary>))]
 [JsonSerializable(typeof(List<PortalTournamentStageSummary>))]
@@ -56,15 +66,18 @@
 // Bootstrap (home page)
 [JsonSerializable(typeof(PortalBootstrap))]
 [JsonSerializable(typeof(PortalBanner))]
+[JsonSerializable(typeof(List<PortalBanner>))]
 [JsonSerializable(typeof(PortalLiveChannel))]
 [JsonSerializable(typeof(List<PortalLiveChannel>))]
 [JsonSerializable(typeof(PortalTournamentSummary))]
+[JsonSerializable(typeof(List<PortalTournamentSummary>))]
 [JsonSerializable(typeof(PortalMatchSummary))]
 [JsonSerializable(typeof(List<PortalMatchSummary>))]
 [JsonSerializable(typeof(PortalMatchMapSummary))]
 [JsonSerializable(typeof(List<PortalMatchMapSummary>))]
 [JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(PortalMatchLiveScore))]
+[JsonSerializable(typeof(List<PortalMatchLiveScore>))]
 [JsonSerializable(typeof(PortalTeamStanding))]
 [JsonSerializable(typeof(TrtcCredentials))]
 
@@ -149,6 +162,11 @@
 [JsonSerializable(typeof(List<PortalMapStatLeader>))]
 [JsonSerializable(typeof(PortalMapOption))]
 [JsonSerializable(typeof(List<PortalMapOption>))]
+
+// 原始 JSON（未建模字段 / 透传数据）
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(List<JsonElement>))]
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
     internal sealed partial class PortalApiJsonContext : JsonSerializerContext
     {
     }
